The buff tab always lays its 14 props out in one vertical strip, so the list runs to 1521 units below its top and needs a lot of scrolling even where the panel has width to spare. Let whoever sets up the tab in the inspector choose how many props sit side by side and how far apart. Tabs that set nothing must look exactly as they do now.

Init in BuffTeList places every item with x fixed at 0 and y at i times disy, where disy is a local -117. The summary above the method speaks of a grid, but the code can only ever make a single column. Nothing about the arrangement is open to the person who sets up the tab: root and prefab can be assigned, the layout cannot. With BUFF_ITEM_NUM at 14, the last item lands at y = -1521 whatever the panel's width.

I add two public fields next to root and prefab, columns and columnWidth, and derive the position from them. Items fill a row from left to right before moving down, so the column is i % cols and the row is i / cols. I prefer this to filling each column top to bottom because IDs probably lists each prop directly before its partner, and two columns then show each pair on one line. The vertical step stays at -117, since only the horizontal arrangement needs opening up. I could measure the prefab to find the width, but that ties the layout to whatever widgets it happens to contain; an explicit number is easier to predict.

The defaults are one column and a width of 0. With them every column index is 0 and every row index equals i, so item 2 sits at (0, -234) and item 13 at (0, -1521), as today. With columns at 2 and columnWidth at 300, item 1 moves from (0, -117) to (300, 0), item 2 to (0, -117) and item 13 to (300, -702), which more than halves the depth of the list. Scenes saved before the fields exist should take the initialiser values when Unity loads them, so they need no touch.

Two settings need care. A columns value of 0 or less would divide by zero or give nonsense rows, so I clamp it to at least 1. Asking for several columns while leaving columnWidth at 0 would put items on top of each other, so a width that is not positive falls back to the single column. More columns than items is harmless: all 14 share the first row. The first column stays at x = 0 and further ones extend to the right, so root may have to be shifted left in a scene that uses them.

Only positions change. The loop still creates items in the same order, names them the same way and fills M3TabBuff.TeStatus by the same index, which matters because M3IslandCenter fetches props through GetStatusBuffProp(idx). A test should pin the default positions, the two-column positions above, and the fallback for zero columns and for zero width. How the scroll view reacts to content wider than one item still has to be checked in a scene.

@@ -19,6 +19,17 @@
     // 构造item需要的形状
     public GameObject prefab;
     /// <summary>
+    /// Number of items side by side in one row; values below 1 count as 1. Items keep the order of
+    /// M3TabBuff.IDs and fill each row from left to right, so 2 columns put a prop beside its
+    /// partner.
+    /// </summary>
+    public int columns = 1;
+    /// <summary>
+    /// Distance between neighbouring columns, in the same units as the row spacing. Must be above 0
+    /// for columns to take effect; otherwise the items stay in a single column.
+    /// </summary>
+    public float columnWidth = 0f;
+    /// <summary>
     /// Must be at least IDs.Length (14), because Build indexes TeStatus once for every entry of
     /// IDs.
     /// </summary>
@@ -31,8 +42,11 @@
     /// </summary>
     public void Init()
     {
-        // Rows stack 117 units apart, with row i at y = -117·i; row 13 ends at -1521.
+        // Rows stack 117 units apart, with item i at y = -117·(i / cols). In one column item 13
+        // ends at -1521, in two columns at -702.
         float disy = -117;
+        // Without a usable width the columns would lie on top of each other, so fall back to one.
+        int cols = (columnWidth > 0f) ? Mathf.Max(1, columns) : 1;
 
         M3TabBuff.TeStatus = new M3StatusProp[BUFF_ITEM_NUM];
 
@@ -41,8 +55,12 @@
             GameObject item = NGUITools.AddChild(root.gameObject, prefab);
             item.name = string.Format("TeBuff-{0:D3}", i);
 
+            int row = i / cols;
+            int col = i % cols;
+
             Transform tf = item.transform;
-            tf.localPosition = new Vector3(0, i * disy, 0);
+            // The first column stays at x = 0; further columns extend to the right.
+            tf.localPosition = new Vector3(col * columnWidth, row * disy, 0);
 
             M3StatusProp obj = item.GetComponent<M3StatusProp>();
             // Binds whatever STabAtlas holds at this point, so InitTabAtlas must run first; if the
